Switching the full-text search to a different set of document types currently takes several separate statements: trigger off, clear Dokumenttyp on every row, copy the types back, trigger on. If anything fails in between, tr_Exist_FsDaten stays disabled or the types stay cleared, and even rows whose type is already right get rewritten. Offer the whole switch as one piece of T-SQL that either completes or leaves the trigger and the types as they were, and that writes only rows whose type really changes. The existing statements must keep their exact text, and the catalog rebuild stays a separate step.

The class hands out building blocks, and the caller has to assemble them. The file comment describes the job: switch tr_Exist_FsDaten off and on, clear Dokumenttyp on GBDokumentInfo, copy it from GBDokument, rebuild the catalog. The summary above EnableTrigger spells out the obligation that goes with this: while the trigger is off, inserts and updates no longer refresh _Exist_FsDaten, so EnableTrigger has to follow DisableTrigger. Nothing in the SQL itself enforces that.

The weak spot is what happens between the pieces. If the copy fails after the clearing has gone through, every Dokumenttyp is NULL and the trigger is still off. From then on _Exist_FsDaten goes stale, and SetDokumenttypen filters on exactly that flag, so the damage carries into the next run. A careful caller can wrap the pieces in a transaction, but that knowledge belongs next to the statements, because the trigger rule is documented here.

The second weakness is the amount of writing. ResetDokumenttyp has no WHERE clause and sets the column to NULL on every row, then SetDokumenttypen writes the matching rows again. When the selection changes by one type, most rows end where they started. Full-text change tracking, if it is on for this table, probably gets more work from that than it needs.

So I want one method, GetAbgleich, that returns a complete script: XACT_ABORT on, begin a transaction, disable the trigger, run one UPDATE, enable the trigger, commit. DISABLE TRIGGER is transactional in SQL Server, so a rollback also brings the trigger back. XACT_ABORT matters because without it some run-time errors end only the statement, and a client timeout can leave the transaction open. I prefer this to TRY/CATCH, where the catch block would have to re-enable the trigger by hand and would not run at all on a timeout.

The obvious alternative is to concatenate the existing clear and copy statements inside that transaction. It would be correct, but it keeps the double writing and puts all of it in a single transaction. A single UPDATE can do both jobs if the join becomes a LEFT JOIN and the selection moves into the ON clause. A row that qualifies then sees its document's type, and a row that does not qualify sees NULL, which is exactly what clearing would have left.

To skip rows that are already right I need a comparison that copes with NULL on either side. A plain inequality yields unknown as soon as one side is NULL, so it would miss both the rows that gain a type and the rows that lose one. EXISTS over a SELECT of the current value EXCEPT a SELECT of the target value treats two NULLs as equal and handles every combination. It compares under the column collation, so under a case-insensitive one a value that differs only in case is left alone. The old pair would rewrite it, but I accept that for a search filter.

Take a selection of A and B and four info rows. Row one is flagged, its document is A and it holds A. Row two is flagged, its document is B and it holds NULL. Row three is flagged, its document is C and it holds C. Row four is not flagged, its document is A and it holds A. Today the clearing writes all four rows and the copy writes rows one and two, six row writes in total, ending in A, B, NULL, NULL. The new UPDATE skips row one, sets row two to B and sets rows three and four to NULL. That is three row writes with the same final state.

With an empty selection, the list comment says only documents whose Dokumenttyp is NULL match. Clearing and then copying therefore leaves NULL everywhere, since the copy writes NULL over NULL. In the new UPDATE both the matched and the unmatched rows have NULL as their target, so only rows that still hold a type are written, and the result is again NULL everywhere. I note this in the list's summary because it is easy to mistake for no restriction.

The rule for which rows qualify must not exist twice. I move the flag test and the appended condition into a private helper, GetTrefferBedingung, and let both SetDokumenttypen and the new method use it. The WHERE line of SetDokumenttypen still begins with the same flag test, followed by the same condition text and the semicolon, so the string it returns is unchanged for existing callers.

Holding the transaction has a price. Disabling the trigger takes a schema modification lock on GBDokumentInfo, so other sessions wait until the commit. I think that is the right trade: with the separate statements, a write from another session can slip through while the trigger is off and miss its refresh, and under the lock it cannot. Writing fewer rows also keeps the wait shorter. XACT_ABORT remains on for the session afterwards, and the method comment should say so.

The rebuild has to stay outside. SQL Server refuses ALTER FULLTEXT CATALOG inside a user transaction, so including it before the commit would make the script fail every time. I say that at Rebuild, and I add to the EnableTrigger summary that the new script already contains both trigger statements, so nobody wraps it in a second pair. The file comment needs to name the new method too, because it also reads the shared list at the moment it is called.

Tests on the strings should pin that SetDokumenttypen returns the same text as before for an empty and a filled list, and that the new script places the disable before the UPDATE and the enable before the commit. The more valuable check needs a database: run the four rows above through both routes and compare the results, then force an error in the UPDATE and confirm that the types are untouched and the trigger is enabled.

@@ -1,8 +1,10 @@
 /*
  * Supplies T-SQL that prepares GBDokumentInfo for full-text search: it switches trigger
  * tr_Exist_FsDaten on and off, clears Dokumenttyp and copies it from GBDokument, and rebuilds
- * catalog DokumentenKatalog. The static Dokumenttypen list is shared state that SetDokumenttypen
- * reads when it is called, so the list must be filled before the statement is built.
+ * catalog DokumentenKatalog. GetAbgleich does the trigger switching, clearing and copying in one
+ * transaction and writes only rows whose type changes. The static Dokumenttypen list is shared
+ * state that SetDokumenttypen and GetAbgleich read when they are called, so the list must be
+ * filled before the statement is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
         #region Statische/eigene Exists-Trigger-Anweisung
         /// <summary>
         /// While the trigger is disabled, inserts and updates on GBDokumentInfo no longer refresh
-        /// _Exist_FsDaten, so EnableTrigger has to follow DisableTrigger.
+        /// _Exist_FsDaten, so EnableTrigger has to follow DisableTrigger. GetAbgleich already
+        /// contains both statements and needs neither of them around it.
         /// </summary>
         public static string EnableTrigger
         {
@@ -39,7 +42,7 @@
         #region Statische/Eigene Dokumenttypen - Volltextsuche
         /// <summary>
         /// Shared by all callers and never cleared here; while it is empty, SetDokumenttypen only
-        /// matches documents whose Dokumenttyp is NULL.
+        /// matches documents whose Dokumenttyp is NULL, and GetAbgleich leaves no row with a type.
         /// </summary>
         public static List<string> Dokumenttypen { get; } = new List<string>();
 
@@ -48,7 +51,7 @@
             get
             {
                 // Sets the column to NULL on every row, so after SetDokumenttypen only the rows it
-                // matched carry a type.
+                // matched carry a type. GetAbgleich reaches the same end state without this pass.
                 return @"
 UPDATE GBDokumentInfo
 SET [Dokumenttyp]=NULL;
@@ -57,15 +60,13 @@
         }
         public static string SetDokumenttypen()
         {
-            string inCondition = GetINBedingungForDokumenttyp();
-            // Only info rows flagged _Exist_FsDaten=1 get their document's type; the condition
-            // text is appended straight after that flag test.
+            // GetTrefferBedingung decides which info rows get their document's type.
             return @"
 UPDATE GBDokumentInfo
 SET [Dokumenttyp]=GBDokument.[Dokumenttyp]
 FROM GBDokument
 JOIN GBDokumentInfo On GBDokumentInfo.#Dokument=GBDokument.ID
-WHERE GBDokumentInfo._Exist_FsDaten=1" + inCondition + @";
+WHERE " + GetTrefferBedingung() + @";
 ";
         }
 
@@ -86,7 +87,49 @@
 
             return inCondition;
         }
+
+        /// <summary>
+        /// Decides for SetDokumenttypen and GetAbgleich alike which info rows carry the type of
+        /// their document.
+        /// </summary>
+        private static string GetTrefferBedingung()
+        {
+            // Only info rows flagged _Exist_FsDaten=1 qualify; the condition text is appended
+            // straight after that flag test.
+            return "GBDokumentInfo._Exist_FsDaten=1" + GetINBedingungForDokumenttyp();
+        }
         #endregion Statische/Eigene Dokumenttypen - Volltextsuche
+
+        #region Statische/eigene Abgleich-Anweisung
+        /// <summary>
+        /// Switches the full-text search to the current Dokumenttypen in one script. It either
+        /// completes or leaves trigger and types as they were. GBDokumentInfo is locked for other
+        /// sessions until the commit, and XACT_ABORT stays ON for the session afterwards.
+        /// </summary>
+        public static string GetAbgleich()
+        {
+            // XACT_ABORT rolls back on run-time errors and client timeouts, which also undoes the
+            // DISABLE TRIGGER. The LEFT JOIN yields NULL for rows that do not qualify, so they
+            // lose their type; EXISTS/EXCEPT is a NULL-safe "differs" that skips unchanged rows.
+            return @"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+" + DisableTrigger + @"
+UPDATE GBDokumentInfo
+SET [Dokumenttyp]=GBDokument.[Dokumenttyp]
+FROM GBDokumentInfo
+LEFT JOIN GBDokument ON GBDokumentInfo.#Dokument=GBDokument.ID
+    AND " + GetTrefferBedingung() + @"
+WHERE EXISTS (
+    SELECT GBDokumentInfo.[Dokumenttyp]
+    EXCEPT
+    SELECT GBDokument.[Dokumenttyp]
+);
+" + EnableTrigger + @"
+COMMIT TRANSACTION;
+";
+        }
+        #endregion Statische/eigene Abgleich-Anweisung
 
         #region Statische/eigene REBUILD-Anweisung
 
@@ -95,7 +138,8 @@
             get
             {
                 // Rebuilds the catalog with accent sensitivity off, so accented and unaccented
-                // spellings match in searches.
+                // spellings match in searches. Not part of GetAbgleich, because SQL Server rejects
+                // ALTER FULLTEXT CATALOG inside a user transaction.
                 return @"
 ALTER FULLTEXT CATALOG DokumentenKatalog   
 REBUILD WITH ACCENT_SENSITIVITY=OFF;";
